The option codes that the NAL-NL2 calls take for direction, microphone, limiting, aid type, tubing, vent, earpiece and coupler exist only as a comment block in the native wrapper class. Code that calls the library has to pass bare integers, so a wrong digit compiles without complaint and a reader must look up what a 1 or a 5 stands for. Callers should be able to refer to each listed code by a readable name, with the numbers reaching the library unchanged. Existing calls that pass plain integers must keep compiling and behaving as they do. The descriptions that point readers to the list should match.

The list in the middle of the class is the only place where eight groups of codes are set out together: direction, mic, limiting, aidType, tubing, vent, earpiece and coupler. It is all comment text. The compiler knows nothing about it, so a caller who wants the completely-in-canal microphone position has to read the list, find that CIC is 5, and type 5. Nothing in the calling code then says what the 5 means.

The cost is real because the groups overlap in both numbers and words. An in-the-ear aid is 1 as an aidType but 4 as a mic. Zero is the 2cc coupler, the open mold, the single mould, 2mm tubing, no limiting and the directional microphone being off. Mic has no zero at all and starts at 1. Callers already pass a literal 1 as the mic argument and a literal 0 as the coupler argument, and neither digit explains itself where it stands.

The remedy that fits is to turn each listed value into a public int constant in the same spot, with the old wording kept as a trailing comment. The group headings stay, so the block still reads as the reference list it is today, but every entry can now be used in code and found through completion. The group name comes first in each constant, as in DirectionFront, MicCic or VentOpen, so the entries of one group sort together and a mismatch shows: a Mic name sitting in an aidType position looks wrong, whereas a 4 does not.

Enums are the obvious alternative and I decide against them here. Used as parameter types in the imported signatures, they would reject the int variables that callers hand over today for direction and mic, because C# has no implicit conversion from a non-constant int to an enum. Leaving the signatures alone and adding enums beside them would force a cast at every call, which is more noise than the bare digit. Enum-typed overloads would mean a second declaration for many of the imports, which is a lot of surface for little gain. Int constants go straight into the existing parameters.

I also prefer const to static readonly. These are fixed codes of the native library, not settings, and const lets a caller use them in a switch label or as a default argument. The usual drawback is that the value is copied into the calling assembly at build time. That only matters if a value changes later, and these should not change unless the library's own numbering does.

Two inputs show the effect. For a CIC microphone a caller writes 5 today; with the new names it can write MicCic, which is 5, so the same integer goes to the library. For a 2.0mm vent it writes 2 today and can write Vent2mm, which is also 2. A caller that keeps writing 5 or 2 gets exactly what it got before, because no imported signature is touched and the constants only add names for the same ints.

Some names need a little care. The 1.2mm vent cannot carry a decimal point, so it becomes Vent1_2mm, and its trailing comment gives the size to remove any doubt about a range. The two double mould entries differ only in size, 30mm and under against 31mm and over, so the names carry that limit. AidTypeIte covers ITE, ITC and CIC together, as the list says, while the mic group has a separate entry for each, and the comment beside AidTypeIte keeps that visible. The calcCh entry below the block stays a comment, since 0 to 9 is a range and not a set of named choices.

Four summaries have to follow. The one for GetRECDt_indiv9_NL2 sends the reader to a block comment, which stops being true once the entries are declarations. The one for GetREURindiv says the values are listed further down, and it should name the two groups. The summaries for getMPO_NL2 and GetVentOut_NL2 spell out digits for aid type and vent, and they are more useful pointing at the names, so that nobody copies the number from there again.

The constants do not validate anything. A caller can still pass MicOmni where a direction is expected, and because both are ints the compiler accepts it. I accept that limit: the aim is to make calls readable and searchable, and stricter typing would need a break in the signatures that this change avoids.

A test can pin every constant to its number without loading the native library, since reading a const calls nothing. The values most worth asserting are those where a slip is easy: MicOmni is 1 and not 0, MicRearDirectional is 7, AidTypeIte is 1 while MicIte is 4, and EarpieceDoubleMouldFrom31mm is 2. Moving existing callers over to the names can be done separately, and the results should be identical because the integers are.

@@ -38,7 +38,8 @@
 
 
     /// <summary>
-    /// Direction values are 0 to 2 and mic values are 1 to 7, as listed further down in this class.
+    /// direction takes the Direction* codes, 0 to 2, and mic takes the Mic* codes, 1 to 7. Both are
+    /// declared further down in this class.
     /// </summary>
     [DllImport(Constants.NalNl2DllFile)]
     public static extern int GetREURindiv(double[] REUR,  // Real Ear to eardrum transform
@@ -112,8 +113,8 @@
     public static extern int SetRECDt_indiv9_NL2(double[] RECDt);
 
     /// <summary>
-    /// Option codes for aidType, tubing, vent, earpiece and coupler are listed in the block comment
-    /// below.
+    /// aidType, tubing, vent, earpiece and coupler take the AidType*, Tubing*, Vent*, Earpiece* and
+    /// Coupler* codes declared below.
     /// </summary>
     [DllImport(Constants.NalNl2DllFile)]
     public static extern int GetRECDt_indiv9_NL2(double[] RECDt,
@@ -144,46 +145,46 @@
 
 
     // Default direction (args)
-    // 0 = directional microphone off 
-    // 1  = directional microphone, front
-    // 2 = directional microphone, rear
+    public const int DirectionOff = 0; // directional microphone off
+    public const int DirectionFront = 1; // directional microphone, front
+    public const int DirectionRear = 2; // directional microphone, rear
 
     // Default mic (args)
-    // 1 = Omni-directional (0.318 cm)
-    // 2 = Semi-directional (0.859 cm)
-    // 3 = ITC (1.094 cm)
-    // 4 = ITE (1.785 cm)
-    // 5 = CIC (2.245 cm)
-    // 6 = Front directional (0.318cm)
-    // 7 = Rear directionnal (0.318 cm)
+    public const int MicOmni = 1; // Omni-directional (0.318 cm)
+    public const int MicSemiDirectional = 2; // Semi-directional (0.859 cm)
+    public const int MicItc = 3; // ITC (1.094 cm)
+    public const int MicIte = 4; // ITE (1.785 cm)
+    public const int MicCic = 5; // CIC (2.245 cm)
+    public const int MicFrontDirectional = 6; // Front directional (0.318 cm)
+    public const int MicRearDirectional = 7; // Rear directional (0.318 cm)
 
     // Default limiting (args)
-    // 0 = None
-    // 1 = Adults
-    // 2 = Children
+    public const int LimitingNone = 0; // None
+    public const int LimitingAdults = 1; // Adults
+    public const int LimitingChildren = 2; // Children
 
     // aidType (args)
-    // 0 = hearing aid behind ear (BTE)
-    // 1 = hearing aid in ear (ITE/ITC/CIC)
+    public const int AidTypeBte = 0; // hearing aid behind ear (BTE)
+    public const int AidTypeIte = 1; // hearing aid in ear (ITE/ITC/CIC)
 
     // tubing (args)
-    // 0 = 2mm tubing
-    // 1 = 3mm tubing
-    // 2 = other tubing
+    public const int Tubing2mm = 0; // 2mm tubing
+    public const int Tubing3mm = 1; // 3mm tubing
+    public const int TubingOther = 2; // other tubing
 
     // vent (args)
-    // 0 = open mold
-    // 1 = 1.2mm
-    // 2 = 2.0mm 
+    public const int VentOpen = 0; // open mold
+    public const int Vent1_2mm = 1; // 1.2mm
+    public const int Vent2mm = 2; // 2.0mm
 
     // earpiece
-    // 0 = single mould
-    // 1 = double mould impressions for sizes 30mm and under 
-    // 2 = double mould impressions for sizes 31mm and over
+    public const int EarpieceSingleMould = 0; // single mould
+    public const int EarpieceDoubleMouldUpTo30mm = 1; // double mould impressions for sizes 30mm and under
+    public const int EarpieceDoubleMouldFrom31mm = 2; // double mould impressions for sizes 31mm and over
 
     // coupler
-    // 0 = 2cc
-    // 1 = 6cc
+    public const int Coupler2cc = 0; // 2cc
+    public const int Coupler6cc = 1; // 6cc
 
     // calcCh (args)
     // 0 to 9
@@ -421,7 +422,7 @@
 
 
     /// <summary>
-    /// type takes aidType codes, 0 for BTE and 1 for ITE.
+    /// type takes the AidType* codes, AidTypeBte or AidTypeIte.
     /// </summary>
     [DllImport(Constants.NalNl2DllFile)]
     public static extern int getMPO_NL2(double[] MPO, // MPO output
@@ -572,7 +573,7 @@
     public static extern int GetTubing9_NL2(double[] Tubing, int tubing);
 
     /// <summary>
-    /// Fills the vent-out curve for the vent code: 0 open, 1 for 1.2mm, 2 for 2mm.
+    /// Fills the vent-out curve for the given Vent* code: VentOpen, Vent1_2mm or Vent2mm.
     /// </summary>
     [DllImport(Constants.NalNl2DllFile)]
     public static extern int GetVentOut_NL2(double[] VentOut, int vent);
